The import deletes every destination row whose key is missing from the source, however many there are. If the source comes back empty or cut short, a run can wipe most or all of the current partition. Let whoever configures an import set an upper limit on deletions per run. Going over it should fail the run before anything is deleted. Without a limit, behaviour stays as it is.

DeleteExtras walks destTable and sends a DELETE as soon as it meets a row whose key is not in sourceKeys. It never knows how many rows it is going to remove, because deciding and deleting happen in the same pass. A short source therefore looks exactly like a source from which many records were really retired. With destination keys A, B, C and D and an empty sourceKeys, the present loop deletes all four rows and has nothing to object with.

The count has to be known before the first DELETE, so I split the loop in two: first collect the extra keys, then compare their number with the limit, then delete. Counting inside the existing loop and stopping at the limit would be shorter, but it would send some deletes before noticing the problem, and the message could not give the full number. Refusing only an empty source would be simpler still, yet it misses the truncated case, where a handful of rows arrive and the rest are treated as extras. Quietly skipping the deletions is no better, since the run would look successful while the two sides drift apart. An exception is the honest outcome. DeleteExtras probably runs inside the import's transaction, with its failures rolled back and passed on to the caller; that is worth confirming, although no DELETE from this method has gone out by the time it throws.

The limit is a nullable integer property, MaxExtraDeletes, next to Settings, which is configured the same way. The company, employee and vendor imports all derive from this class, so each can have its own value, and an import that never sets one keeps deleting without a limit. Comparing a count with a null int? yields false, so the unset case needs no branch of its own. I prefer an absolute number to a percentage, because a percentage behaves oddly on small partitions.

Take the four destination keys again, with only A in the source. Today B, C and D are deleted. With the limit at 2, the count of 3 exceeds it and the method throws, saying that 3 of 4 records would be deleted but at most 2 are allowed. With the limit at 3, the same three deletes go out, in the same order and with the same debug line before each. Zero means that no deletion is tolerated, while a run without extras still passes. A negative value would reject every run, even one with nothing to delete, so the property's comment describes zero as the strictest useful setting.

One small shift comes with collecting first: a destination key that is not a string now fails the cast before any delete is sent, rather than partway through. Tests should pin down the unset limit deleting all extras, a count equal to the limit passing, and a count one above it throwing with no DELETE executed. The zero limit deserves a case with no extras and another with one.

@@ -50,6 +50,13 @@
         /// and GetErrorMessage, so it must be assigned before Synchronize runs.
         /// </summary>
         public ProjectSettingStore Settings { get; set; }
+        /// <summary>
+        /// Largest number of destination rows a single run may delete. A run that would delete more
+        /// fails before its first DELETE, which protects the partition from an empty or truncated
+        /// source. Null, the default, means no limit; zero is the strictest useful value and
+        /// tolerates no deletion at all.
+        /// </summary>
+        public int? MaxExtraDeletes { get; set; }
 
         /// <summary>
         /// Called on the freshly loaded source table after the MarkView connection is closed and
@@ -274,20 +281,34 @@
         /// Issues one DELETE per destination row whose key is absent from sourceKeys. Because
         /// destTable holds only the current partition, rows of other partitions are never touched.
         /// The lookup is case-sensitive, so a key that differs only in case counts as absent.
+        /// All extras are collected first, so exceeding MaxExtraDeletes throws before any DELETE.
         /// </summary>
         private void DeleteExtras(IDatabaseConnection settingsDb, DataTable destTable,
             Dictionary<string, int> sourceKeys)
         {
+            // find rows that no longer exist in the source
+            var extraKeys = new List<object>();
+            foreach (DataRow destRow in destTable.Rows)
+            {
+                if (!sourceKeys.ContainsKey((string) destRow[IpaIndex]))
+                {
+                    extraKeys.Add(destRow[IpaIndex]);
+                }
+            }
+
+            // Always false when MaxExtraDeletes is null, so no limit applies by default.
+            if (extraKeys.Count > MaxExtraDeletes)
+            {
+                throw new InvalidOperationException(
+                    $"{extraKeys.Count} of {destTable.Rows.Count} {IpaTableName} records would be deleted, but at most {MaxExtraDeletes} are allowed.");
+            }
+
             var sqlDelete = $"DELETE FROM {IpaTableName} WHERE {IpaIndex} = @0;";
-            foreach (DataRow destRow in destTable.Rows)
-            {
-                // delete row that no longer exists
-                if (!sourceKeys.ContainsKey((string) destRow[IpaIndex]))
-                {
-                    var parameters = new List<object> {destRow[IpaIndex]};
-                    Logger.Debug($"Delete extra {IpaTableName} record {parameters[0]}");
-                    settingsDb.ExecuteNonQueryTransConnection(sqlDelete, parameters);
-                }
+            foreach (var extraKey in extraKeys)
+            {
+                var parameters = new List<object> {extraKey};
+                Logger.Debug($"Delete extra {IpaTableName} record {parameters[0]}");
+                settingsDb.ExecuteNonQueryTransConnection(sqlDelete, parameters);
             }
         }
 
